The eight ambient-light mode buttons each have their own copy-pasted click handler. Each handler repeats the mode value that the button-to-mode table already holds, and spells out all eight selection flags by hand. A change to the table has to be repeated in a second place by hand, or the buttons quietly send the wrong mode. The two ways the lights end up off also leave the buttons looking different. Turning off with the switch keeps the hand cursor. A device refresh that finds the lights off keeps the old selection highlighted. Both paths should give the same off look.

The page maps eight mode buttons onto VCP 0x89. The constructor builds `_lightModeMapping`, and its comment admits the weakness: "Each click handler hard-codes its value, so a change here must be repeated there." Every handler, `zhunXingSelexted1_Click` through `zhunXingSelexted8_Click`, does the same three things. It calls `GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 0x89, n)` with a literal `n`, calls `RememberLightMode(n)`, and then sets eight `IsSelected` flags so that only its own button is true. The literals carry the inverted second row. Button 5 sends 8, 6 sends 7, 7 sends 6 and 8 sends 5, exactly as the table does. Nothing checks that the two agree.

That duplication is the cause of the risk. The table feeds `IsSupportedLightMode`, `ApplyLightSelection`, `ApplyLightModeAbility` and the restore logic. The handlers ignore it. If a mode value moves in the table, support detection and the highlighted button follow the table, but clicks still write the old literal to the monitor. The saved value in fenwei.dat then disagrees with the button that was pressed. There would be no error, only wrong behaviour.

My plan is to keep the eight handler names and make each one a single expression that passes its own button to a new private method, `SelectLightMode`. That method finds the button's key in `_lightModeMapping`, writes that key to 0x89, remembers it, and sets `IsSelected` on every entry of `allSelections` to whether it is the clicked button. The mode value is then assigned in exactly one place, and the constructor comment can say that instead of warning about a second copy.

I also considered replacing the eight designer wirings with one shared handler that reads `sender`. That would mean touching eight separate `Click +=` lines in `InitializeComponent`, the designer-style part of the file, for no gain in behaviour. Keeping the names means the wiring stays as it is. Each one-line handler still documents which button it belongs to, but no longer which value it sends.

A second option was to call `ApplyLightSelection(mode, true)` from the click path, since it already selects by key. It also resets `Enabled` and `Cursor` on every button, though, and a click should only change the selection. Today's handlers set only `IsSelected`. The loop over `allSelections` reproduces that exactly and in the same order, buttons 1 to 8.

The lookup uses `_lightModeMapping.FirstOrDefault(x => x.Value == button)` and treats a default entry, whose `Value` is null, as "not a mode button". That is the same pattern the off branch of `openClose1_Click` already uses to find the current selection. In practice every handler passes a button that is in the table, so the early return is only a guard against a future button that is wired but not mapped. In that case the method sends nothing rather than sending 0. The same goes for the monitor id: `SelectLightMode` still calls `Tools.GetmonitorId()` on every write, as each handler did. The cached `monitorId` stays reserved for the turn-on write, as the constructor comment says.

The second duplication is the off state, and it is inconsistent. In `openClose1_Click`, turning off clears every `IsSelected` through `allSelections.ToList().ForEach`, then loops again to set `Enabled = false`. It never touches `Cursor`, so supported buttons keep the `Cursors.Hand` that `ApplyLightSelection` gave them when the lights came on. In `RefreshMonitorStatus`, a state equal to `LightOffValue` disables every button and sets `Cursors.No`, but leaves `IsSelected` alone. A button picked earlier therefore stays highlighted while disabled.

I intend to put one off look, `ShowLightsOff`, next to `ApplyLightSelection`. It clears the selection, disables each button and sets the No cursor, and both paths call it. In the switch path the selected mode is still read and remembered before the call, so the comment about saving before clearing stays true. In the refresh path `RememberLightMode(GetRememberedOrDefaultLightMode())` still runs first, so fenwei.dat is written as before. Turning the lights back on still goes through `ApplyLightSelection(toRestore, true)`, which restores `Enabled`, `Cursor` and the selection from the remembered mode. Clearing the highlight on off therefore loses nothing.

Here is one example. Suppose the monitor supports all eight modes and the user clicks the leftmost button of the second row, `zhunXingSelexted8`. Today its handler writes 5 to 0x89 and fenwei.dat receives "5". Only `zhunXingSelexted8` ends up selected. Under the new lines the handler passes `zhunXingSelexted8`, the lookup finds key 5, and the write, the saved "5" and the single selection are the same. Clicking `zhunXingSelexted5` finds key 8 and sends 8, as before.

Here is a second example. The lights are on with mode 2, so `zhunXingSelexted2` is selected with a hand cursor. A refresh then reads 9 because the lights were switched off elsewhere. Today all buttons become disabled with the No cursor, but `zhunXingSelexted2.IsSelected` stays true. With the new lines it becomes false too. Had the user turned off with the switch instead, today the buttons would be disabled and unselected, but the supported ones would still show `Cursors.Hand`. Now they show `Cursors.No`. Those two visible differences are the ones the task asks for.

I have checked the edge cases. Unsupported buttons are disabled and have the blocking handlers attached by `DisableClick`, so they never raise `Click` and never reach `SelectLightMode`. `ShowLightsOff` forcing `Cursors.No` on them matches what `ApplySupported` already gave them. The dashed overlay is drawn by a Paint handler and is unaffected. When 0x89 is unsupported, `RefreshMonitorStatus` returns before reading the device, so the new helper is never reached on that path. The helper iterates `allSelections`, which the constructor sets before its first `RefreshMonitorStatus` call, so it is never null there.

No public surface changes. `RefreshFromDeviceAsync`, `ApplyLightModeAbility` and `ApplySupported` keep their signatures, and constructing the page and awaiting a refresh work as before. The stored format of fenwei.dat, a bare integer, is unchanged, and so are the off value 9 and every value sent for every button. The `ToList` call disappears with the old off code, but LINQ is still used by the lookup and elsewhere, so the using stays.

A test should pin the table-driven behaviour. For each button, a click should send and remember exactly the key the table gives, with 8 for button 5 and 5 for button 8. After a click only that button should be selected. A second test should turn the lights off through the switch and assert that every button is unselected, disabled and showing `Cursors.No`. A third should assert the same after a refresh that reads 9 while a mode was selected.

Several comments need mending along the way. The constructor comment now names the table as the only place mode values are assigned. The summary before the handlers now says that the handlers delegate and that the lookup produces the inverted row. The Chinese comment in the switch's off branch now describes clearing and disabling together, since the separate style loop it labelled goes away.

@@ -74,7 +74,8 @@
                 this.zhunXingSelexted8
             };
             // Mode values do not follow button numbers: buttons 5 to 8 carry modes 8, 7, 6 and 5.
-            // Each click handler hard-codes its value, so a change here must be repeated there.
+            // The click handlers look their value up here, so this table is the only place a mode
+            // value is assigned to a button.
             this._lightModeMapping = new Dictionary<int, MilaZa.Controls.ZhunXingSelexted>
             {
                 { 1, zhunXingSelexted1 },
@@ -146,137 +147,43 @@
                 }
 
                 GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 0x89, LightOffValue));
-                allSelections.ToList().ForEach(x => x.IsSelected = false);
-
-                // 设置关闭时的样式
-                foreach (var sel in allSelections)
-                {
-                    // 关闭时强制设为禁用
-                    sel.Enabled = false;
-                }
+                // 关闭时清除选中并强制禁用所有按钮
+                ShowLightsOff();
             }
             CenterFormClass.CloseLoading();
         }
 
         /// <summary>
-        /// Each button handler writes its mode to VCP 0x89, remembers it, and leaves only its own
-        /// button selected.
-        /// </summary>
-        private void zhunXingSelexted1_Click(object sender, EventArgs e)
-        {
-            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 0x89, 1));
-            RememberLightMode(1);
-            zhunXingSelexted1.IsSelected = true;
-            zhunXingSelexted2.IsSelected = false;
-            zhunXingSelexted3.IsSelected = false;
-            zhunXingSelexted4.IsSelected = false;
-            zhunXingSelexted5.IsSelected = false;
-            zhunXingSelexted6.IsSelected = false;
-            zhunXingSelexted7.IsSelected = false;
-            zhunXingSelexted8.IsSelected = false;
-        }
-
-        private void zhunXingSelexted2_Click(object sender, EventArgs e)
-        {
-            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 0x89, 2));
-            RememberLightMode(2);
-            zhunXingSelexted1.IsSelected = false;
-            zhunXingSelexted2.IsSelected = true;
-            zhunXingSelexted3.IsSelected = false;
-            zhunXingSelexted4.IsSelected = false;
-            zhunXingSelexted5.IsSelected = false;
-            zhunXingSelexted6.IsSelected = false;
-            zhunXingSelexted7.IsSelected = false;
-            zhunXingSelexted8.IsSelected = false;
-        }
-
-        private void zhunXingSelexted3_Click(object sender, EventArgs e)
-        {
-            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 0x89, 3));
-            RememberLightMode(3);
-            zhunXingSelexted1.IsSelected = false;
-            zhunXingSelexted2.IsSelected = false;
-            zhunXingSelexted3.IsSelected = true;
-            zhunXingSelexted4.IsSelected = false;
-            zhunXingSelexted5.IsSelected = false;
-            zhunXingSelexted6.IsSelected = false;
-            zhunXingSelexted7.IsSelected = false;
-            zhunXingSelexted8.IsSelected = false;
-        }
-
-        private void zhunXingSelexted4_Click(object sender, EventArgs e)
-        {
-            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 0x89, 4));
-            RememberLightMode(4);
-            zhunXingSelexted1.IsSelected = false;
-            zhunXingSelexted2.IsSelected = false;
-            zhunXingSelexted3.IsSelected = false;
-            zhunXingSelexted4.IsSelected = true;
-            zhunXingSelexted5.IsSelected = false;
-            zhunXingSelexted6.IsSelected = false;
-            zhunXingSelexted7.IsSelected = false;
-            zhunXingSelexted8.IsSelected = false;
-        }
-
-
-        /// <summary>
-        /// Button 8 sends mode 5, and button 5 sends mode 8, matching _lightModeMapping.
-        /// </summary>
-        private void zhunXingSelexted8_Click(object sender, EventArgs e)
-        {
-            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 0x89, 5));
-            RememberLightMode(5);
-            zhunXingSelexted1.IsSelected = false;
-            zhunXingSelexted2.IsSelected = false;
-            zhunXingSelexted3.IsSelected = false;
-            zhunXingSelexted4.IsSelected = false;
-            zhunXingSelexted5.IsSelected = false;
-            zhunXingSelexted6.IsSelected = false;
-            zhunXingSelexted7.IsSelected = false;
-            zhunXingSelexted8.IsSelected = true;
-        }
-
-
-        private void zhunXingSelexted7_Click(object sender, EventArgs e)
-        {
-            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 0x89, 6));
-            RememberLightMode(6);
-            zhunXingSelexted1.IsSelected = false;
-            zhunXingSelexted2.IsSelected = false;
-            zhunXingSelexted3.IsSelected = false;
-            zhunXingSelexted4.IsSelected = false;
-            zhunXingSelexted5.IsSelected = false;
-            zhunXingSelexted6.IsSelected = false;
-            zhunXingSelexted7.IsSelected = true;
-            zhunXingSelexted8.IsSelected = false;
-        }
-
-        private void zhunXingSelexted6_Click(object sender, EventArgs e)
-        {
-            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 0x89, 7));
-            RememberLightMode(7);
-            zhunXingSelexted1.IsSelected = false;
-            zhunXingSelexted2.IsSelected = false;
-            zhunXingSelexted3.IsSelected = false;
-            zhunXingSelexted4.IsSelected = false;
-            zhunXingSelexted5.IsSelected = false;
-            zhunXingSelexted6.IsSelected = true;
-            zhunXingSelexted7.IsSelected = false;
-            zhunXingSelexted8.IsSelected = false;
-        }
-
-        private void zhunXingSelexted5_Click(object sender, EventArgs e)
-        {
-            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 0x89, 8));
-            RememberLightMode(8);
-            zhunXingSelexted1.IsSelected = false;
-            zhunXingSelexted2.IsSelected = false;
-            zhunXingSelexted3.IsSelected = false;
-            zhunXingSelexted4.IsSelected = false;
-            zhunXingSelexted5.IsSelected = true;
-            zhunXingSelexted6.IsSelected = false;
-            zhunXingSelexted7.IsSelected = false;
-            zhunXingSelexted8.IsSelected = false;
+        /// Each button handler passes its own button to SelectLightMode, which takes the mode from
+        /// _lightModeMapping. Button 8 therefore sends mode 5, and button 5 sends mode 8.
+        /// </summary>
+        private void zhunXingSelexted1_Click(object sender, EventArgs e) => SelectLightMode(zhunXingSelexted1);
+        private void zhunXingSelexted2_Click(object sender, EventArgs e) => SelectLightMode(zhunXingSelexted2);
+        private void zhunXingSelexted3_Click(object sender, EventArgs e) => SelectLightMode(zhunXingSelexted3);
+        private void zhunXingSelexted4_Click(object sender, EventArgs e) => SelectLightMode(zhunXingSelexted4);
+        private void zhunXingSelexted5_Click(object sender, EventArgs e) => SelectLightMode(zhunXingSelexted5);
+        private void zhunXingSelexted6_Click(object sender, EventArgs e) => SelectLightMode(zhunXingSelexted6);
+        private void zhunXingSelexted7_Click(object sender, EventArgs e) => SelectLightMode(zhunXingSelexted7);
+        private void zhunXingSelexted8_Click(object sender, EventArgs e) => SelectLightMode(zhunXingSelexted8);
+
+        /// <summary>
+        /// Writes the mode of the given button to VCP 0x89, remembers it, and leaves only that
+        /// button selected. A button that is not in _lightModeMapping sends nothing.
+        /// </summary>
+        private void SelectLightMode(ZhunXingSelexted button)
+        {
+            var entry = _lightModeMapping.FirstOrDefault(x => x.Value == button);
+            if (entry.Value == null)
+            {
+                return;
+            }
+
+            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), 0x89, entry.Key));
+            RememberLightMode(entry.Key);
+            foreach (var sel in allSelections)
+            {
+                sel.IsSelected = sel == button;
+            }
         }
 
 
@@ -314,12 +221,7 @@
             {
                 openClose1.IsOpen = false;
                 RememberLightMode(GetRememberedOrDefaultLightMode());
-
-                foreach (var sel in allSelections)
-                {
-                    sel.Enabled = false;
-                    sel.Cursor = Cursors.No;
-                }
+                ShowLightsOff();
             }
             else
             {
@@ -409,6 +311,20 @@
                 item.Value.Enabled = enableSupported && isSupported;
                 item.Value.Cursor = item.Value.Enabled ? Cursors.Hand : Cursors.No;
                 item.Value.IsSelected = isSupported && item.Key == value;
+            }
+        }
+
+        /// <summary>
+        /// Off look shared by the switch and the device refresh: no button selected, every button
+        /// disabled and showing the No cursor.
+        /// </summary>
+        private void ShowLightsOff()
+        {
+            foreach (var sel in allSelections)
+            {
+                sel.IsSelected = false;
+                sel.Enabled = false;
+                sel.Cursor = Cursors.No;
             }
         }
 
